Two HPMTaskCreateUnifiedReference objects can compare as unequal while neither is less than the other, even though both flags read the same and the IDs match. This happens when a bool flag holds a true value whose underlying byte is not 1, which is possible for data that passes through unsafe native conversion. Equality and ordering should agree on what a flag means: any true equals any other true, for both m_bLocalID and m_bHasNonSumbittedBetween. Otherwise links to the same task can look different. Results for ordinary true and false values must stay as they are.

The equality operator and the less-than operator read the same two flags by different rules. Equality tests `_Left.m_bLocalID != _Right.m_bLocalID` directly, and does the same for m_bHasNonSumbittedBetween. Less-than first turns each flag into 1 or 0 with a conditional expression and compares those numbers. For flags stored as the bytes 0 and 1 the two rules give the same answer, so the difference is easy to miss.

The difference matters because a .NET bool occupies a whole byte, and a direct comparison of two bools compares the stored values. A bool whose byte is 2 still counts as true in a condition, but it is not equal to a bool whose byte is 1. C# code does not normally produce such a value, but unsafe code can. This type is converted to a native struct through raw pointers, and there is probably a conversion in the other direction too. Whether any path really delivers a byte other than 0 or 1 still has to be checked, but the comparison should not depend on it.

Take two references with the same ID and m_bHasNonSumbittedBetween false on both, where the left m_bLocalID is stored as 1 and the right one as 2. Today the equality operator finds the two values different and returns false. The less-than operator converts both to 1, finds neither smaller nor larger, and moves on to the IDs, which also match, so it returns false in both directions. The pair is therefore neither equal nor ordered, and `>=`, which negates less-than, returns true for it while equality returns false.

I want one definition of how two flags compare, used by both operators. A small private method, CompareFlags, takes the two bools and returns -1, 0 or 1. It only ever uses them as conditions, so the stored byte has no influence beyond being zero or non-zero. For the pair above it returns 0, so equality goes on to the IDs and returns true, while less-than still returns false both ways.

Ordinary values keep their results. With the left m_bLocalID false and the right one true, equality returns false today, and less-than returns true because 0 is below 1. CompareFlags returns -1 for that pair, so equality still returns false and less-than still returns true. With the sides swapped it returns 1, and less-than returns false as before. The flags are still checked in the same order, m_bLocalID first, and the IDs are reached only when both flags agree.

A narrower option is to copy the conversion to 1 and 0 into the equality operator and leave less-than alone. That would cure the symptom, but the rule would then be written out in both operators, and a later change to one could separate them again. Moving less-than onto CompareFlags also replaces the paired smaller and larger tests for each flag with one result that is checked against zero. Cleaning up the bytes in the conversion code would be another option, but the flags are public fields, so the comparison would still rely on every writer behaving well.

The public surface does not change, because CompareFlags is private and the operators keep their signatures. The summary on the equality operator says that all three fields must match, which leaves open what matching means for a flag, so it should say that flags match by truth value. The only difference a caller can notice is that references whose flags are both true, but stored as different bytes, now compare as equal when the rest matches.

A test can build the odd value with an explicit-layout struct that overlays a byte and a bool, set the byte to 2, and assign the bool to one reference. It should check for each flag in turn that equality holds against an ordinary true and that less-than is false both ways. It should also check that an ordinary false still sorts before the odd true and is not equal to it. The four ordinary combinations of each flag are worth covering as well, so that the existing order stays fixed.

@@ -27,8 +27,9 @@
         }
 
         /// <summary>
-        /// Both null are equal and one null is not. Otherwise all three fields must match, with the
-        /// ID compared through its own ==.
+        /// Both null are equal and one null is not. Otherwise all three fields must match. The flags
+        /// match when both are true or both are false, as in the ordering, and the ID is compared
+        /// through its own ==.
         /// </summary>
         public static bool operator ==(HPMTaskCreateUnifiedReference _Left, HPMTaskCreateUnifiedReference _Right)
         {
@@ -38,10 +39,10 @@
             if ((object)_Left == null)
                 return false;
 
-            if (_Left.m_bLocalID != _Right.m_bLocalID)
+            if (CompareFlags(_Left.m_bLocalID, _Right.m_bLocalID) != 0)
                 return false;
 
-            if (_Left.m_bHasNonSumbittedBetween != _Right.m_bHasNonSumbittedBetween)
+            if (CompareFlags(_Left.m_bHasNonSumbittedBetween, _Right.m_bHasNonSumbittedBetween) != 0)
                 return false;
 
             if (!(_Left.m_RefID == _Right.m_RefID))
@@ -75,17 +76,13 @@
                     return false;
             }
 
-            if ((byte)(_Left.m_bLocalID ? 1 : 0) < (byte)(_Right.m_bLocalID ? 1 : 0))
-                return true;
+            int LocalOrder = CompareFlags(_Left.m_bLocalID, _Right.m_bLocalID);
+            if (LocalOrder != 0)
+                return LocalOrder < 0;
 
-            if ((byte)(_Left.m_bLocalID ? 1 : 0) > (byte)(_Right.m_bLocalID ? 1 : 0))
-                return false;
-
-            if ((byte)(_Left.m_bHasNonSumbittedBetween ? 1 : 0) < (byte)(_Right.m_bHasNonSumbittedBetween ? 1 : 0))
-                return true;
-
-            if ((byte)(_Left.m_bHasNonSumbittedBetween ? 1 : 0) > (byte)(_Right.m_bHasNonSumbittedBetween ? 1 : 0))
-                return false;
+            int BetweenOrder = CompareFlags(_Left.m_bHasNonSumbittedBetween, _Right.m_bHasNonSumbittedBetween);
+            if (BetweenOrder != 0)
+                return BetweenOrder < 0;
 
             if (_Left.m_RefID < _Right.m_RefID)
                 return true;
@@ -112,6 +109,20 @@
             return !(_Left < _Right);
         }
 
+        /// <summary>
+        /// Returns -1, 0 or 1, with false before true. Both == and &lt; use it, so they always agree
+        /// on whether two flags match.
+        /// </summary>
+        private static int CompareFlags(bool _Left, bool _Right)
+        {
+            // The flags are only tested as conditions. Comparing two bools directly compares their
+            // stored bytes, and a true that comes from native memory need not be stored as 1.
+            if (_Left)
+                return _Right ? 0 : 1;
+
+            return _Right ? -1 : 0;
+        }
+
         public virtual Object Clone()
         {
             HPMTaskCreateUnifiedReference CloneObj = new HPMTaskCreateUnifiedReference();
